Turning a server row into a record searches the whole column list again for every key in the row, so the cost grows with keys times columns, and this conversion probably runs for each row of a server response. Make the work grow in step with the size of the row and the schema instead. The resulting records must hold exactly the same values as today.

In toRecord, every pair of the incoming dictionary runs Schemas.Find with a fresh lambda that compares names one by one. The result is used for a single question: is this column of type Schema.Type_Integer? A key that matches nothing is the worst case, because Find then walks the entire list. With 20 unknown keys and 21 schema entries that is 420 string comparisons, plus one delegate per key, to learn that everything is text. Subclasses such as Reward hand their server dictionaries to this method, so the cost probably recurs for every object in a response.

The dictionary already offers a constant-time lookup by name, so I turn the search around. One pass over Schemas picks the INTEGER columns and asks the row for each with TryGetValue, then the existing loop handles whatever is not yet in the record. I considered an index of column types kept beside the schema list, but Schemas hands out a mutable List, so such an index could go stale. Building one per call avoids that but allocates a structure that the row itself makes unnecessary. I also size the Hashtable from param.Count, which saves it from growing while it fills.

The delicate part is which values the integer pass may take. Convert.ToInt32 turns a null object into 0, while today null stays null, so null must be left to the second loop. Lists and dictionaries become JSON text even in an INTEGER column, so they are left over as well. Bools need no special step there, since Convert.ToInt32 gives 1 for true and 0 for false. An INTEGER column missing from the row must not appear in the record either, and a failed TryGetValue takes care of that.

Take an INTEGER column level holding the long 42 and a TEXT column open holding true. At present level finds its schema and becomes int 42, while open becomes 1 and then the string "1". Afterwards the integer pass stores int 42 for level, the loop skips that key, and open still ends as "1". If level is null, the integer pass leaves it alone and the loop stores null, as now.

Two assumptions remain. A column name should occur only once in a schema, because Find takes the first match while the new pass looks at every entry; a table cannot hold the same column twice, so I rely on that. The order in which a Hashtable enumerates may also shift, but it promises none, and records are probably read by key. A value that cannot convert still throws from Convert.ToInt32, though possibly before another bad value in the same row. A test should pin down int, bool, null, nested and missing values for an INTEGER column, and a long and a bool for a TEXT column and for an unknown key.

@@ -63,18 +63,18 @@
         /// everything else as text.
         /// </summary>
         protected Hashtable toRecord(Dictionary<string, object> param) {
-            var record = new Hashtable();
+            var record = new Hashtable(param.Count);
+            putIntegers(record, param);
             foreach (var pair in param) {
-                // Bools become 1 or 0 first, so true in an INTEGER column ends as int 1 and in a
-                // TEXT column as the string "1". A long 42 for a TEXT column becomes "42". A key
-                // not found in Schemas gets no schema and falls through to text, and null stays
-                // null.
+                if (record.ContainsKey(pair.Key)) {
+                    continue;
+                }
+                // Bools become 1 or 0 first, so true in a TEXT column ends as the string "1". A
+                // long 42 for a TEXT column becomes "42". A key not found in Schemas ends as text
+                // too, and null stays null in a column of any type.
                 object value = pair.Value is bool ? ((bool)pair.Value ? 1 : 0) : pair.Value;
-                Schema schema = Schemas.Find((x) => x.Name == pair.Key);
                 if (value is IList || value is IDictionary) {
                     value = Json.Serialize(value);
-                } else if (value != null && schema != null && schema.Type == Schema.Type_Integer) {
-                    value = Convert.ToInt32(value);
                 } else if (value != null) {
                     value = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
                 }
@@ -100,5 +100,22 @@
             temp.AddRange (param);
             return temp;
         }
+
+        /// <summary>
+        /// Puts the INTEGER columns of a server row into the record as int, with one lookup in the
+        /// row per column. Null and nested values are left out for toRecord to handle.
+        /// </summary>
+        private void putIntegers(Hashtable record, Dictionary<string, object> param) {
+            foreach (Schema schema in Schemas) {
+                object value;
+                if (schema.Type != Schema.Type_Integer || !param.TryGetValue(schema.Name, out value)) {
+                    continue;
+                }
+                // ToInt32 gives 1 or 0 for a bool, but it would also turn null into 0.
+                if (value != null && !(value is IList) && !(value is IDictionary)) {
+                    record[schema.Name] = Convert.ToInt32(value);
+                }
+            }
+        }
     }
 }
